When the context dialog for a block interface has several ticked entries that lead to the same element through different relationships, the diagram receives a separate copy of that element for each entry, with one link on each copy. An element should be shown once, with all its ticked relationships ending on that one node, placed where the first ticked entry puts it. Every ticked relationship must still get its own link, in the present order. The same element under different owners must stay separate. The node list may therefore be shorter than the link list.

BuildContext walks the ticked entries and treats each one as if it stood alone. It calls BuildNodeByExtension for the entry, queues the owner node or the built node in nodesToInsert, builds one edge and puts it in linksToInsert. Nothing in the loop remembers what an earlier pass produced, and the closing comment says so outright: each selected entry adds exactly one node and one link.

That would be right if an entry described an element, but it describes a relationship to an element. It carries RelationshipId and RelationshipViewDataFullName next to OtherElementId, so two entries can differ only in the relationship and its direction while naming the same element. The loop then asks for a node twice and queues both results. The user sees two copies of one thing, and neither copy shows that both relationships belong together.

Take two ticked entries for an element with id 7 and no owner, one with relationship 21 and the other with relationship 22. Today the first pass builds a node for 7, queues it and links it through 21. The second pass builds another node for 7, queues that too and links it through 22. The lists end with two nodes and two links. With the new loop the second pass finds the node from the first, queues nothing more, and builds the link for 22 against it, which gives one node and two links.

The cause is missing state within a single call, so the remedy belongs there. I keep a local list of what has been built and look in it before building. A local list suits this better than a field, because the next time the command runs it must start empty; a remembered node from an earlier run could belong to another diagram.

Grouping the entries by element before the loop is the obvious alternative, since the file already uses LINQ. It would build one node per group and then the group's links, but that reorders the links whenever entries for the same element are not adjacent. With entries for 7, 8 and 7 again, grouping puts both links of 7 ahead of the link for 8. Looking up earlier nodes inside the existing loop keeps links in ticked order and keeps the sequence of node first, then edge, for each entry.

The harder question is what counts as the same element. The id alone is not enough. The view data name decides which builder is chosen, so one id under two names could legitimately give two kinds of node, and I do not want to fold those together. The name therefore has to be part of the comparison.

The owner id matters as well. The loop passes OtherElementOwnerId along because port and generalisation set builders use it to resolve the enclosing node. A port with id 5 reached under owner 11 and again under owner 12 is drawn inside two different enclosing nodes, and sharing one node would drop the second owner from the diagram. Comparing all three values leaves that case with two nodes and two links, exactly as now.

Reusing a node also means reusing what came with it. BuildNodeByExtension hands the direction and owner node back through out parameters, and the loop needs both only at the moment it queues the node. I would rather have the method return one small object holding the node, its owner, the direction and the three identifying values, so the list has something complete to search. The out parameters of BuildNode can stay as they are, since BuildNodeByExtension is the place that collects them.

When the repeated entries have different direction names, only one placement is possible for one node. The first ticked entry decides it, which is predictable and matches the position that first node has today. The link is different: it is still built with the current entry's own DirectionName and RelationshipId, so an incoming and an outgoing relationship to the same element each keep their own sense.

Owner nodes need a little care. For a port, the queue receives the owner while the link ends on the port itself. If the same port under the same owner comes up twice, the second entry must skip the queue completely, and its link must still go to the port rather than to the owner. Keeping both nodes on the remembered object and always linking to the built one covers this. Two different ports of one owner remain two separate builds, and each still queues whatever owner node its builder reports. Merging those would mean moving child nodes between owners, which is a separate problem.

The comparison goes through object.Equals for the two ids, which copes with an entry whose owner id is null. It does depend on EntityId comparing by value rather than by reference. For an identifier type that is probably so, but it is the one assumption I want to confirm, because with reference equality the duplicates would simply remain. A linear search is adequate here, as the list never holds more than the ticked entries.

Failure behaviour does not move. BuildNodeByExtension still uses First, so an entry whose view data name no builder accepts still throws InvalidOperationException at the same point in the loop. An entry that reuses a node skips the builder lookup, but the same name has already passed it once in the same call, so no error is hidden by that.

The visible consequence for whoever receives the lists is that they no longer have to be equally long. Until now they grew in step, so index n in one matched index n in the other. The inherited command probably handles nodes and links independently, given that they arrive as separate lists and the edge is built against its node directly, but this should be checked before relying on it. The comment that promises matching lists becomes false and has to be reworded, and the summary at the top of the file should mention the sharing too.

Tests should pin down the pair for id 7: one queued node, two links in ticked order, both ending on the same node instance. A second case should put an unrelated element between the two entries to hold the link order. A third should use port 5 under owners 11 and 12 and expect two nodes, and a fourth should repeat a port under one owner and expect a single queued owner with both links on the port. Opposite direction names on a repeated element should give the first entry's placement, and entries for distinct elements should give the same lists as today.

@@ -2,8 +2,10 @@
  * Builds the "show context" result for a block interface node. For each entry ticked in the
  * context dialog it picks the first registered node context builder that accepts the entry's view
  * data name, builds the neighbouring node, then builds an edge from the context node to it, and
- * appends both to the caller's lists. Port and generalisation set builders also return an owner
- * node, which is queued in place of the built node. GetAvailableBuilderInformation reports every
+ * appends both to the caller's lists. Ticked entries that lead to the same element under the same
+ * owner share one node, which is queued once and receives one edge per entry. Port and
+ * generalisation set builders also return an owner node, which is queued in place of the built
+ * node. GetAvailableBuilderInformation reports every
  * registered node and edge builder name, and the four string properties supply the block-specific
  * service and operation identifiers.
  */
@@ -29,25 +31,46 @@
             List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert,
             List<GraphEdgeViewModel> linksToInsert)
         {
+            // Every node built during this call, so that a later entry for the same element can
+            // attach its link to the node that is already queued.
+            var builtNodes = new List<BuiltContextNode>();
+
             // The cast assumes the dialog model is a ShowNodeContextDialogModel, and any other
             // type throws InvalidCastException. Unselected entries are skipped, so with nothing
             // ticked both lists are left unchanged.
             foreach (var selctedEntry in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected))
             {
-                // The owner id is passed along so that port and generalisation set builders can
-                // resolve the enclosing node. Direction and owner node come back through the out
-                // parameters.
-                var otherNode = this.BuildNodeByExtension(diagramViewModel, selctedEntry.OtherElementViewDataFullName, selctedEntry.OtherElementId, selctedEntry.OtherElementOwnerId, selctedEntry.DirectionName, out var direction, out var ownerNode);
-
-                // If we are building a part node, it should be inserted at the part node position instead
-                nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(ownerNode ?? otherNode, direction));
-
-                // The edge connects to otherNode, not to the owner node. When a part node was
+                // An entry stands for a relationship, so several entries can lead to the same
+                // element. Such an element keeps the node, the owner node and the placement
+                // direction that its first entry produced.
+                var contextNode = builtNodes.FirstOrDefault(n => n.IsBuiltFor(
+                    selctedEntry.OtherElementViewDataFullName,
+                    selctedEntry.OtherElementId,
+                    selctedEntry.OtherElementOwnerId));
+
+                if (contextNode == null)
+                {
+                    // The owner id is passed along so that port and generalisation set builders can
+                    // resolve the enclosing node. Direction and owner node come back together with
+                    // the built node.
+                    contextNode = this.BuildNodeByExtension(
+                        diagramViewModel,
+                        selctedEntry.OtherElementViewDataFullName,
+                        selctedEntry.OtherElementId,
+                        selctedEntry.OtherElementOwnerId,
+                        selctedEntry.DirectionName);
+                    builtNodes.Add(contextNode);
+
+                    // If we are building a part node, it should be inserted at the part node position instead
+                    nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(contextNode.OwnerNode ?? contextNode.Node, contextNode.Direction));
+                }
+
+                // The edge connects to the built node, not to the owner node. When a part node was
                 // queued above, the link still ends on the element that was actually built.
-                var link = this.BuildEdgeByExtension(diagramViewModel, contextViewModel, otherNode, selctedEntry.RelationshipViewDataFullName, selctedEntry.DirectionName, selctedEntry.RelationshipId);
-
-                // Each selected entry adds exactly one node and one link, so both lists grow in
-                // step and in the same order.
+                var link = this.BuildEdgeByExtension(diagramViewModel, contextViewModel, contextNode.Node, selctedEntry.RelationshipViewDataFullName, selctedEntry.DirectionName, selctedEntry.RelationshipId);
+
+                // Each selected entry adds exactly one link, in entry order. The node list can be
+                // shorter, because entries for the same element share a node.
                 linksToInsert.Add(link);
             }
         }
@@ -56,10 +79,12 @@
         /// First throws InvalidOperationException when no builder accepts the view data name. When
         /// several builders accept it, the one returned earliest by the context service wins.
         /// </summary>
-        private GraphNodeViewModel BuildNodeByExtension(DiagramViewModel diagramViewModel, string otherElementViewDataFullName, EntityId otherElementId, EntityId otherElementOwnerId, string directionName, out Direction direction, out GraphNodeViewModel ownerNode)
+        private BuiltContextNode BuildNodeByExtension(DiagramViewModel diagramViewModel, string otherElementViewDataFullName, EntityId otherElementId, EntityId otherElementOwnerId, string directionName)
         {
             var contextBuilder = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel).First(c => c.CanBuildContextNode(otherElementViewDataFullName));
-            return this.BuildNode(contextBuilder, diagramViewModel, otherElementId, otherElementOwnerId, directionName, out direction, out ownerNode);
+            var node = this.BuildNode(contextBuilder, diagramViewModel, otherElementId, otherElementOwnerId, directionName, out var direction, out var ownerNode);
+
+            return new BuiltContextNode(otherElementViewDataFullName, otherElementId, otherElementOwnerId, node, ownerNode, direction);
         }
 
         /// <summary>
@@ -182,5 +207,43 @@
         protected override string DiagramServiceId => "Ixtevo.Objectif.Components.BlockComponent.BlockServices.BlockDiagramService";
 
         protected override string InsertOperationId => "InsertIntermediaryNodesAndSubNodesAndEdges";
+
+        /// <summary>
+        /// A node built for a ticked entry, kept with the values that identify its element and with
+        /// the owner node and placement direction that go with it.
+        /// </summary>
+        private sealed class BuiltContextNode
+        {
+            private readonly string viewDataFullName;
+            private readonly EntityId elementId;
+            private readonly EntityId elementOwnerId;
+
+            public BuiltContextNode(string viewDataFullName, EntityId elementId, EntityId elementOwnerId, GraphNodeViewModel node, GraphNodeViewModel ownerNode, Direction direction)
+            {
+                this.viewDataFullName = viewDataFullName;
+                this.elementId = elementId;
+                this.elementOwnerId = elementOwnerId;
+                this.Node = node;
+                this.OwnerNode = ownerNode;
+                this.Direction = direction;
+            }
+
+            public GraphNodeViewModel Node { get; }
+
+            public GraphNodeViewModel OwnerNode { get; }
+
+            public Direction Direction { get; }
+
+            /// <summary>
+            /// The owner id is compared too, because the same element under two owners is drawn
+            /// inside two different enclosing nodes.
+            /// </summary>
+            public bool IsBuiltFor(string otherViewDataFullName, EntityId otherElementId, EntityId otherElementOwnerId)
+            {
+                return this.viewDataFullName == otherViewDataFullName
+                    && object.Equals(this.elementId, otherElementId)
+                    && object.Equals(this.elementOwnerId, otherElementOwnerId);
+            }
+        }
     }
 }
